DoiTuongNewBO takes any combination of values without a word. A place name in ho_khau_ or tam_tru_ can arrive without its id, or an id without its name, and a contact can have a phone, birth year or cmt but no name. Code holding such a record has no way to learn what is wrong with it. We want the record to be able to say, on request, which fields disagree, with one readable message per problem that names the fields but not the personal values in them. Everything accepted today must still be accepted, with nothing thrown.

The class is a flat set of auto-properties, and its own comments admit the gap. The ho_khau_ group pairs a name string with a decimal? id at each place level, and the comment there says that nothing keeps the two consistent. The contact groups are described as all unchecked. A half-filled record therefore looks exactly like a good one until something further along trips over it, and by then the link to the field that caused it is probably lost.

The cause is simple: each property is set on its own, and no single setter can know whether its partner is still to come. If ho_khau_tinh is assigned before ho_khau_tinh_id, the record is briefly inconsistent for a perfectly good reason. So the question can only be asked once the record is filled, and only the code that filled it knows when that is. That points to a method that is called on request, which I name KiemTraDuLieu.

Throwing from the setters is the obvious alternative, and I reject it. It would depend on assignment order, and it would refuse input that passes today. Throwing from the new method is weaker too, because a caller would learn of one problem at a time. Returning a List<string> gives the complete account at once and leaves the decision to reject, warn or carry on with the caller. I also make it a method and not a property, since a class of this shape is probably serialized or mapped by its properties, and an extra one could leak into that output.

For places the rule works in both directions. Take ho_khau_tinh = "Ha Noi" with ho_khau_tinh_id null. At present the record holds both and says nothing. With the new method the list contains "ho_khau_tinh has a name but ho_khau_tinh_id is missing". Turn it round, with tam_tru_xa null and tam_tru_xa_id = 12, and the message is "tam_tru_xa_id is set but tam_tru_xa is empty". When both are present or both absent, nothing is added. The four levels of both address groups go through one helper, so the wording cannot drift between them.

For contacts the rule is one-way. A name alone is fine, because a missing phone or year is ordinary incomplete data. Details with no name are different: with nam_sinh_me = 1990 and ho_ten_me empty, there is a birth year belonging to nobody. That yields "ho_ten_me is empty but other details of this contact are filled in". I report it once per contact however many details are present, since the remedy is the same single field.

Some edges need a decision. A name made only of spaces counts as missing, so IsNullOrWhiteSpace is the right test. An id of 0 counts as present, because the type is nullable and null is already the way to say there is none; if some sender uses 0 for unknown, that still has to be checked before anyone rejects records on the strength of these messages. The same caution applies to ho_khau_thon_ap, where a typed name without an id may turn out to be common. An entirely empty record gives an empty list and never null.

The messages name fields and omit values on purpose. These records carry names, phones and cmt strings, and error text tends to end up in logs and responses. The field name is enough to find the fault. I write the text in English to match the comments, and build it by plain concatenation, which any compiler version accepts.

I leave two things out. The header says dates are plain strings with no format enforced, and I have no basis in this class for choosing one, so a date check would be a guess. The free-text address fields have no partner to compare with, so they are not examined either. Several comments do have to change: the header's claim of no validation or behaviour becomes false, as does the description of the contact fields as unchecked, and the address comments should point to the check. List<string> also requires System.Collections.Generic.

A test should pin down the two place messages exactly, an empty list for a blank record and for a fully paired one, a single message for a nameless contact with several details, and silence for a contact with only a name. One case with several faults at once should confirm that all are returned, ho_khau_ first, then tam_tru_, then contacts, and that the property values are the same afterwards.

@@ -1,8 +1,11 @@
 /*
- * Flat record with auto-properties only, and no validation or behaviour. Dates are plain strings,
+ * Flat record whose auto-properties accept any value. KiemTraDuLieu reports, on request, place
+ * fields that do not match and contacts without a name. Dates are plain strings,
  * so no format is enforced here. Two address groups, ho_khau_ and tam_tru_, repeat the same shape.
  * Three contact groups, for me, bo and nguoi_giam_ho, follow one pattern.
  */
+using System.Collections.Generic;
+
 namespace Business.CommonBusiness.API_TB
 {
     public class DoiTuongNewBO
@@ -23,8 +26,8 @@
         public string dien_thoai { get; set; }
         public string ma_dinh_danh { get; set; }
         /// <summary>
-        /// Each place level in this group pairs a name string with a decimal? id, and nothing here
-        /// keeps the two consistent.
+        /// Each place level in this group pairs a name string with a decimal? id. The setters accept
+        /// one without the other; KiemTraDuLieu reports it.
         /// </summary>
         public string ho_khau_tinh { get; set; }
         public decimal? ho_khau_tinh_id { get; set; }
@@ -36,7 +39,8 @@
         public decimal? ho_khau_thon_ap_id { get; set; }
         public string ho_khau_dia_chi { get; set; }
         /// <summary>
-        /// Same name-plus-id layout as the ho_khau_ group, ending with a free-text tam_tru_dia_chi.
+        /// Same name-plus-id layout and check as the ho_khau_ group, ending with a free-text
+        /// tam_tru_dia_chi that is not checked.
         /// </summary>
         public string tam_tru_tinh { get; set; }
         public decimal? tam_tru_tinh_id { get; set; }
@@ -57,7 +61,8 @@
         public int? ngung_theo_doi { get; set; }
         public int? nguoi_cham_soc { get; set; }
         /// <summary>
-        /// Each contact group is a name, phone, int? birth year and cmt string, all unchecked.
+        /// Each contact group is a name, phone, int? birth year and cmt string, all stored as given.
+        /// KiemTraDuLieu reports a group that has details but no name.
         /// </summary>
         public string ho_ten_me { get; set; }
         public string dien_thoai_me { get; set; }
@@ -72,5 +77,48 @@
         public int? nam_sinh_nguoi_giam_ho { get; set; }
         public string cmt_nguoi_giam_ho { get; set; }
         public string ghi_chu { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies in the record, one message each; empty when there are none.
+        /// Messages name the fields but never their values, which are personal data.
+        /// </summary>
+        public List<string> KiemTraDuLieu()
+        {
+            var loi = new List<string>();
+            KiemTraDiaDanh(loi, "ho_khau_tinh", ho_khau_tinh, ho_khau_tinh_id);
+            KiemTraDiaDanh(loi, "ho_khau_huyen", ho_khau_huyen, ho_khau_huyen_id);
+            KiemTraDiaDanh(loi, "ho_khau_xa", ho_khau_xa, ho_khau_xa_id);
+            KiemTraDiaDanh(loi, "ho_khau_thon_ap", ho_khau_thon_ap, ho_khau_thon_ap_id);
+            KiemTraDiaDanh(loi, "tam_tru_tinh", tam_tru_tinh, tam_tru_tinh_id);
+            KiemTraDiaDanh(loi, "tam_tru_huyen", tam_tru_huyen, tam_tru_huyen_id);
+            KiemTraDiaDanh(loi, "tam_tru_xa", tam_tru_xa, tam_tru_xa_id);
+            KiemTraDiaDanh(loi, "tam_tru_thon_ap", tam_tru_thon_ap, tam_tru_thon_ap_id);
+            KiemTraLienHe(loi, "ho_ten_me", ho_ten_me, dien_thoai_me, nam_sinh_me, cmt_me);
+            KiemTraLienHe(loi, "ho_ten_bo", ho_ten_bo, dien_thoai_bo, nam_sinh_bo, cmt_bo);
+            KiemTraLienHe(loi, "ho_ten_nguoi_giam_ho", ho_ten_nguoi_giam_ho, dien_thoai_nguoi_giam_ho, nam_sinh_nguoi_giam_ho, cmt_nguoi_giam_ho);
+            return loi;
+        }
+
+        private static void KiemTraDiaDanh(List<string> loi, string truong, string ten, decimal? id)
+        {
+            bool coTen = !string.IsNullOrWhiteSpace(ten);
+            if (coTen && !id.HasValue)
+            {
+                loi.Add(truong + " has a name but " + truong + "_id is missing");
+            }
+            else if (!coTen && id.HasValue)
+            {
+                loi.Add(truong + "_id is set but " + truong + " is empty");
+            }
+        }
+
+        private static void KiemTraLienHe(List<string> loi, string truong, string hoTen, string dienThoai, int? namSinh, string cmt)
+        {
+            bool coChiTiet = !string.IsNullOrWhiteSpace(dienThoai) || namSinh.HasValue || !string.IsNullOrWhiteSpace(cmt);
+            if (coChiTiet && string.IsNullOrWhiteSpace(hoTen))
+            {
+                loi.Add(truong + " is empty but other details of this contact are filled in");
+            }
+        }
     }
 }
